When a gift claim fails or has expired, the alert appears in the same positive green as a successful claim, while failed exchange codes and slogens are shown in the negative colour. In addition, if the server answers any of the three requests with a result the client does not list, the player sees nothing at all and cannot tell whether the request went through. Failed and expired claims should appear in the negative colour, and an unlisted result should be reported like that request's unknown result. All other alert texts and colours stay as they are.

I start from what the player sees. A claim reply ends in one of three alerts: text 4859 for Ok, 4861 for TimeOver, and 4860 shared by Unkonw, NotFind, DataError and ProcessFalse. All three are passed `Color_Green_Positive`. The exchange-code and slogen handlers do it differently: only their Ok case is green, and everything else they list uses `Color_Red_Negative`. So an expired gift looks like good news, purely because of the colour argument on two calls.

The second gap is the empty `default` in each of the three switches. The reply's integer is cast to an enum, and C# accepts that cast for any integer. A value without a matching case therefore falls through and produces no alert. For someone who has just typed a code, silence is the worst answer: it can mean success, failure or a lost request. Each enum already has an Unkonw member with a text of its own, so the right thing to say in that situation exists already; it is just not reached.

Both faults have the same root. The decision about which text and which colour belongs to a result is spread over three switches, and each alert call spells out its colour by hand. Nothing makes the three agree. I could change two colour arguments and move three `default` labels, and that would fix today's symptoms, but the next result somebody adds would again depend on copying the correct neighbouring call. I prefer to state the mapping as data, one table per kind of reply, and let a small amount of shared code turn an entry into an alert.

An entry needs two facts: the text id and whether the result is good news. I deliberately do not put the finished string or the colour value in it. The tables are static and get built when the class is first touched, and at that point the localised strings and the `DataTables` constants may not be loaded yet; I infer that risk rather than know it. Keeping an id and a bool means `Global.GetString` and the colour constants are still read at the moment an alert is shown, which is when the present calls read them.

I key the tables by int instead of by the enum types. The server sends an int, so it is the natural key, and one lookup can then serve all three tables without generics. Dictionaries keyed by enums also have a poor record on Unity's older ahead-of-time compiled targets, so avoiding them costs nothing. The enum members are still written out in the tables, cast to int, so the entries stay readable and nobody has to remember that 5 means CodeAlreadyGain.

The fallback lives in the lookup: if the result is not in the table, the entry for that kind's unknown result is used. I pass that key in explicitly instead of assuming zero. In the two enums declared here Unkonw is 0, but `Global.GainGiftResult` is declared elsewhere, and I do not want to rest on its numbering. Every table has to contain its Unkonw entry for this to work, and the comment on the lookup says so.

The claim texts differ from the others in one respect that matters: they are format strings that take the gift title, whereas the code and slogen texts are passed through untouched. I keep that distinction with two thin methods over the same lookup. Running every text through `string.Format` would be shorter, but a code or slogen text containing a brace would then throw or come out changed, and that is not a risk worth taking to save a method.

In the claim handler I leave the switch in place with just two arms. The Ok arm does much more than alert: it reads the gained list first, then alerts, then updates the player's resources, info, materials and equipment. Pulling the alert out in front of the switch would look tidier, but it would change the order relative to reading the gained list, so if that read ever failed the player would already have been told of success. With the alert call at the same point in the Ok arm, the sequence for a successful claim is untouched, and the `default` arm covers everything else.

Take a claim reply with TimeOver and the title "Daily Pack". Today the player gets text 4861 formatted with "Daily Pack" in `Color_Green_Positive`. Afterwards it is the same text with the same title, but the table entry is not positive, so it is drawn in `Color_Red_Negative`. The same goes for NotFind with text 4860. An Ok claim still gives 4859 in green.

Now take an exchange-code reply with result 6. The enum stops at CodeAlreadyGain, which is 5, so today no case matches and nothing is shown. Afterwards the lookup finds no entry for 6, takes the one for Unkonw, and shows text 4825 in the negative colour. Result 5 still shows text 306 in red. A slogen reply with result 5 likewise has no member and is silent now; it will show 4828 in red, the text Unkonw and UnValid already share.

One consequence deserves a check. If `Global.GainGiftResult` has members beyond the six named in this handler, they go from silent to reporting the general failure text. I think that is what we want, since a player who asks for a gift should hear back, but whoever knows the server side should confirm that no result is meant to be quiet. The tables make such an exception easy to see if one is ever needed.

The queued new-gift tips are always good news, and their alert can go through the same small method that picks the colour. That leaves the choice between the two colour constants in one spot. Their text and colour remain what they are, and so does the order in which the loop shows them.

For callers nothing changes in shape. The shop sends claims, codes and slogens with a single string each, and the lobby manager calls `Init` and `ShowNewGiftTips`; none of those signatures move. The handlers stay public with the same parameter, and both local enums keep their members and numbers, because the server's integers depend on them. The comments that describe unlisted integers as showing nothing become false, so they have to be reworded along with the behaviour.

A test should pin the colour for each claim result, with Ok as the only positive one, and the text id for every listed code and slogen result, so a slip in copying the tables is caught. It should also send an out-of-range integer to each of the three handlers and expect exactly one alert, equal to the one for Unkonw. For the claim I would add an assertion that the gift title still appears in the text, and that a failed claim leaves the player's resources alone.

@@ -3,8 +3,9 @@
  * player-state updates and alert messages. Claim replies and new-gift pushes both replace
  * LobbyNetworkManager.playerGiftPackage from their giftInfo array and refresh the shop's package
  * panel when it exists. New-gift titles are formatted and queued in newGiftStrList, and
- * ShowNewGiftTips later shows and empties that queue. Exchange-code and slogen replies map an
- * integer result onto a local enum and show one alert per known value.
+ * ShowNewGiftTips later shows and empties that queue. Claim, exchange-code and slogen replies
+ * look their integer result up in one table per kind of reply, which gives the alert text and
+ * whether it is good news; a result missing from its table is alerted like that kind's Unkonw.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -14,8 +15,7 @@
 {
     /// <summary>
     /// Values are cast straight from the reply's integer result, so order fixes meaning: 3 is
-    /// UnValid and 5 is CodeAlreadyGain; an integer with no member falls to the handler's default
-    /// and shows nothing.
+    /// UnValid and 5 is CodeAlreadyGain; an integer with no member is alerted like Unkonw.
     /// </summary>
     public enum ExChangeCodeReuslt
     {
@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Numbered independently of ExChangeCodeReuslt: 2 here is SlogenAlreadyGain, whereas 2 there
-    /// is CodeNotExsit, so a result must not be cast to the other enum.
+    /// is CodeNotExsit, so a result must not be cast to the other enum or looked up in the other
+    /// alert table.
     /// </summary>
     public enum ExChangeSlogenReuslt
     {
@@ -45,6 +46,55 @@
     /// ShowNewGiftTips or Init.
     /// </summary>
     private static List<string> newGiftStrList = new List<string>();
+
+    /// <summary>
+    /// What the player is told about one result. Holds only the text id and the kind of news; the
+    /// string and the colour are read when the alert is shown, not when the tables are built.
+    /// </summary>
+    private class ResultAlert
+    {
+        public readonly int textId;
+        public readonly bool isPositive;
+
+        public ResultAlert(int textId, bool isPositive)
+        {
+            this.textId = textId;
+            this.isPositive = isPositive;
+        }
+    }
+
+    // Alerts per result, keyed by the integer the server sends. Each table needs an Unkonw entry,
+    // which also answers for results that are not listed.
+
+    // These texts are format strings that take the gift title.
+    private static readonly Dictionary<int, ResultAlert> gainGiftAlerts = new Dictionary<int, ResultAlert>
+    {
+        { (int)Global.GainGiftResult.Ok, new ResultAlert(4859, true) },
+        { (int)Global.GainGiftResult.TimeOver, new ResultAlert(4861, false) },
+        { (int)Global.GainGiftResult.Unkonw, new ResultAlert(4860, false) },
+        { (int)Global.GainGiftResult.NotFind, new ResultAlert(4860, false) },
+        { (int)Global.GainGiftResult.DataError, new ResultAlert(4860, false) },
+        { (int)Global.GainGiftResult.ProcessFalse, new ResultAlert(4860, false) }
+    };
+
+    private static readonly Dictionary<int, ResultAlert> exChangeCodeAlerts = new Dictionary<int, ResultAlert>
+    {
+        { (int)ExChangeCodeReuslt.Ok, new ResultAlert(4824, true) },
+        { (int)ExChangeCodeReuslt.Unkonw, new ResultAlert(4825, false) },
+        { (int)ExChangeCodeReuslt.CodeNotExsit, new ResultAlert(4825, false) },
+        { (int)ExChangeCodeReuslt.UnValid, new ResultAlert(4826, false) },
+        { (int)ExChangeCodeReuslt.ActivityNotWorkNow, new ResultAlert(2483, false) },
+        { (int)ExChangeCodeReuslt.CodeAlreadyGain, new ResultAlert(306, false) }
+    };
+
+    private static readonly Dictionary<int, ResultAlert> exChangeSlogenAlerts = new Dictionary<int, ResultAlert>
+    {
+        { (int)ExChangeSlogenReuslt.Ok, new ResultAlert(4827, true) },
+        { (int)ExChangeSlogenReuslt.Unkonw, new ResultAlert(4828, false) },
+        { (int)ExChangeSlogenReuslt.UnValid, new ResultAlert(4828, false) },
+        { (int)ExChangeSlogenReuslt.SlogenAlreadyGain, new ResultAlert(4829, false) },
+        { (int)ExChangeSlogenReuslt.ActivityNotWorkNow, new ResultAlert(2483, false) }
+    };
 
 	public static void Init ()
     {
@@ -85,6 +135,46 @@
     }
 
     /********************************************************************/
+    //  Alert
+    /********************************************************************/
+    private static void ShowAlert(string text, bool isPositive)
+    {
+        if (isPositive)
+        {
+            UIGlobalManager.Active.AddAndShowAlertMessage(text, DataTables.GameConst.Color_Green_Positive);
+        }
+        else
+        {
+            UIGlobalManager.Active.AddAndShowAlertMessage(text, DataTables.GameConst.Color_Red_Negative);
+        }
+    }
+
+    /// <summary>
+    /// A result missing from the table gets the entry of unknownResult, which must be present.
+    /// </summary>
+    private static ResultAlert FindResultAlert(Dictionary<int, ResultAlert> alerts, int result, int unknownResult)
+    {
+        ResultAlert alert;
+        if (!alerts.TryGetValue(result, out alert))
+        {
+            alert = alerts[unknownResult];
+        }
+        return alert;
+    }
+
+    private static void ShowResultAlert(Dictionary<int, ResultAlert> alerts, int result, int unknownResult)
+    {
+        ResultAlert alert = FindResultAlert(alerts, result, unknownResult);
+        ShowAlert(Global.GetString(alert.textId), alert.isPositive);
+    }
+
+    private static void ShowGainGiftAlert(Global.GainGiftResult result, string giftTitle)
+    {
+        ResultAlert alert = FindResultAlert(gainGiftAlerts, (int)result, (int)Global.GainGiftResult.Unkonw);
+        ShowAlert(string.Format(Global.GetString(alert.textId), giftTitle), alert.isPositive);
+    }
+
+    /********************************************************************/
     //  Process
     /********************************************************************/
     public static void HandleGainGiftResult(ISFSObject dt)
@@ -105,7 +195,7 @@
                     // The Ok branch expects pRes, pInfo, pItem and pEquip in the reply, applies
                     // all four, and only then refreshes the resource and info UI; from pItem only
                     // the materials are replaced.
-                    UIGlobalManager.Active.AddAndShowAlertMessage(string.Format(Global.GetString(4859), giftTitle), DataTables.GameConst.Color_Green_Positive);
+                    ShowGainGiftAlert(result, giftTitle);
 
                     // update pRes,pInfo,pItem,pEquipments
                     LobbyNetworkManager.playerRes.FromSFSObject(dt.GetSFSObject("pRes"));
@@ -124,18 +214,10 @@
                     LobbyNetworkManager.UpdatePlayerInfoUI();
                 }
                 break;
-            case Global.GainGiftResult.TimeOver:
-                UIGlobalManager.Active.AddAndShowAlertMessage(string.Format(Global.GetString(4861), giftTitle), DataTables.GameConst.Color_Green_Positive);
-                break;
-            case Global.GainGiftResult.Unkonw:
-            // These failure results share one message; a result not listed here shows no alert but
-            // still reaches the shop refresh below.
-            case Global.GainGiftResult.NotFind:
-            case Global.GainGiftResult.DataError:
-            case Global.GainGiftResult.ProcessFalse:
-                UIGlobalManager.Active.AddAndShowAlertMessage(string.Format(Global.GetString(4860), giftTitle), DataTables.GameConst.Color_Green_Positive);
-                break;
             default:
+                // Every other result, listed or not, only alerts and then reaches the shop refresh
+                // below.
+                ShowGainGiftAlert(result, giftTitle);
                 break;
         }
 
@@ -173,7 +255,7 @@
 
         for (int i = 0; i < newGiftStrList.Count; i++)
         {
-            UIGlobalManager.Active.AddAndShowAlertMessage(newGiftStrList[i], DataTables.GameConst.Color_Green_Positive);
+            ShowAlert(newGiftStrList[i], true);
         }
 
         newGiftStrList.Clear();
@@ -181,52 +263,12 @@
 
     public static void HandleExChangeCode(ISFSObject dt)
     {
-        ExChangeCodeReuslt result = (ExChangeCodeReuslt)dt.GetInt("result");
-        switch(result)
-        {
-            case ExChangeCodeReuslt.Ok:
-                UIGlobalManager.Active.AddAndShowAlertMessage(Global.GetString(4824), DataTables.GameConst.Color_Green_Positive);
-                break;
-            // Unkonw shares the not-found message; only Ok is shown in the positive colour.
-            case ExChangeCodeReuslt.Unkonw:
-            case ExChangeCodeReuslt.CodeNotExsit:
-                UIGlobalManager.Active.AddAndShowAlertMessage(Global.GetString(4825), DataTables.GameConst.Color_Red_Negative);
-                break;
-            case ExChangeCodeReuslt.UnValid:
-                UIGlobalManager.Active.AddAndShowAlertMessage(Global.GetString(4826), DataTables.GameConst.Color_Red_Negative);
-                break;
-            case ExChangeCodeReuslt.ActivityNotWorkNow:
-                UIGlobalManager.Active.AddAndShowAlertMessage(Global.GetString(2483), DataTables.GameConst.Color_Red_Negative);
-                break;
-            case ExChangeCodeReuslt.CodeAlreadyGain:
-                UIGlobalManager.Active.AddAndShowAlertMessage(Global.GetString(306), DataTables.GameConst.Color_Red_Negative);
-                break;
-            default:
-                break;
-        }
+        ShowResultAlert(exChangeCodeAlerts, dt.GetInt("result"), (int)ExChangeCodeReuslt.Unkonw);
     }
 
     public static void HandleExChangeSlogen(ISFSObject dt)
     {
-        ExChangeSlogenReuslt result = (ExChangeSlogenReuslt)dt.GetInt("result");
-        switch (result)
-        {
-            case ExChangeSlogenReuslt.Ok:
-                UIGlobalManager.Active.AddAndShowAlertMessage(Global.GetString(4827), DataTables.GameConst.Color_Green_Positive);
-                break;
-            case ExChangeSlogenReuslt.Unkonw:
-            case ExChangeSlogenReuslt.UnValid:
-                UIGlobalManager.Active.AddAndShowAlertMessage(Global.GetString(4828), DataTables.GameConst.Color_Red_Negative);
-                break;
-            case ExChangeSlogenReuslt.SlogenAlreadyGain:
-                UIGlobalManager.Active.AddAndShowAlertMessage(Global.GetString(4829), DataTables.GameConst.Color_Red_Negative);
-                break;
-            case ExChangeSlogenReuslt.ActivityNotWorkNow:
-                UIGlobalManager.Active.AddAndShowAlertMessage(Global.GetString(2483), DataTables.GameConst.Color_Red_Negative);
-                break;
-            default:
-                break;
-        }
+        ShowResultAlert(exChangeSlogenAlerts, dt.GetInt("result"), (int)ExChangeSlogenReuslt.Unkonw);
 
         // The activity list is refreshed after every result, failures included, but only when the
         // panel is active; a panel showing SlogenExchange is refreshed with that type passed back
